Raw volumes with 2- or 4-byte voxels stored most significant byte first cannot be opened correctly on an ordinary little-endian machine: the values and their range come out wrong, with no error. Code that opens a raw volume should be able to say that its voxels are big-endian and get correct values, minimum and maximum. Opening by path alone must behave as it does today.

The constructor takes only a file path, so the code that opens a volume has no way to describe how its voxels are stored. In GetData, once the length check passes, the bytes go straight on to the handling for each pixel type, with no step for byte order. They therefore count as being in the machine's own order. A big-endian file has exactly the expected length, so the check cannot catch it and the wrong numbers are accepted silently.

Take a 2-byte voxel of 2, stored big-endian as 00 02. On a little-endian machine it is taken today as 512. With the big-endian choice the pair becomes 02 00 in memory and reads as 2. A float of 1.0 stored as 3F 80 00 00 comes out today as a denormal of about 4.6e-41. After reversal the four bytes are 00 00 80 3F, which is 1.0 again.

I want the choice to come from the caller, through a second constructor that takes the path and a bigEndian flag and chains to the existing one. Guessing the order from the data is tempting but unreliable, because both readings of a ushort are legal values. Putting it in the text header would change a stored format that existing files follow. The program already opens these volumes with the path alone, and keeping that constructor as it stands means such calls still compile and leave the flag false. Nothing passes the flag by itself, so whoever has big-endian data must opt in. If volumes are also recreated later from a saved path, that code would have to carry the choice along, which still has to be checked.

The reversal belongs right after the length check and before the branches on PixelType. There a single loop serves both wide types, and the range and the cached voxels come from the same corrected bytes. Swapping inside each branch would repeat the work, and swapping after the range is known would leave the minimum and maximum wrong. The loop steps by byteSize and exchanges bytes from the outside in, which covers two and four bytes alike. One-byte voxels have no order, so they skip it even when the flag is set. On a big-endian machine the bytes already match, so BitConverter.IsLittleEndian guards the swap. The cost is one extra pass over the buffer, paid only by those who ask for it, and no second buffer is needed.

A test should write the same voxels in both orders and expect equal values, Minimum and Maximum from the two ways of opening, for ushort and for float. The values need some care: 1 and 256 turn into each other when swapped, so a volume holding just those two has the right range even when read wrongly. Using 2 and 3 avoids that. A one-byte volume opened with the flag set should keep its bytes untouched.

@@ -19,6 +19,20 @@
 		private float minimum;
 		private float maximum;
 
+		// True when the .raw file stores each voxel most significant byte first.
+		private readonly bool bigEndian;
+
+		/// <summary>
+		/// Opens a volume and states the byte order of its 2- and 4-byte voxels. When
+		/// <paramref name="bigEndian"/> is false, the voxels are taken in the machine's byte order,
+		/// as with the constructor that only takes a path.
+		/// </summary>
+		public RawDataVolume(string filePath, bool bigEndian)
+			: this(filePath)
+		{
+			this.bigEndian = bigEndian;
+		}
+
 		public RawDataVolume(string filePath)
 		{
 			IsSeismic = false;
@@ -132,6 +146,21 @@
 				if (stream.ForceRead(data, 0, data.Length) != data.Length)
 					throw new Exception("Unexpected Raw Data Length");
 
+				// The scans below read the voxels in the machine's byte order, so big-endian data is
+				// reversed in place first. One-byte voxels have no byte order.
+				if (bigEndian && BitConverter.IsLittleEndian && byteSize > 1)
+				{
+					for (int first = 0; first < data.Length; first += byteSize)
+					{
+						for (int low = first, high = first + byteSize - 1; low < high; low++, high--)
+						{
+							byte swapped = data[low];
+							data[low] = data[high];
+							data[high] = swapped;
+						}
+					}
+				}
+
 				if (PixelType == RasterPixelType.PT_UCHAR)
 				{
 					cachedData = new ByteArray(ArrayMemoryOwner.Create(data));
